The time entry dialog cannot record work that runs past midnight. When the end is earlier than or equal to the start, Save refuses it and shows "Please enter a start time and a later end time." So a 22:00–02:00 night shift cannot be entered at all. An overnight entry that already exists is also rejected on any later save. The dialog should take an end earlier than the start as falling on the next day and save the entry with the right length. It should still refuse an end equal to the start or unreadable text, and its message should no longer ask for a "later" end time.

On Save the dialog parses both text fields with DateTime.TryParse and rejects the input when either parse fails or when endTime <= startTime. A bare time parses onto the current day, so both values sit on the same date. An end earlier than the start then always counts as invalid. The comment above the check says this itself: 23:00 to 01:00 fails, the toast shows, and the model stays untouched. The class summary states the rule as "the end on the start's day". For anyone who logs evening or night work, that rule has no workaround. The fields hold only times, so the next day cannot be typed into them.

There is a second, quieter problem in the same check. DateTime.TryParse also accepts text with a date in it. If someone types a full date and time into one field, the two values can be days apart. The span endTime - startTime is added to the stored start as it is, so a single edit can produce a multi-day entry. The dialog's contract is a time of day in each field, and the parsing should hold to that.

I want both fields read as a time of day only. I also want the length of the entry measured forward from start to end on a 24-hour clock. A small helper, TryReadTimeOfDay, wraps DateTime.TryParse and keeps only TimeOfDay from the result. That keeps whatever formats the parser accepts today, including whatever toTimeDisplay puts in the fields when the dialog opens. I do not switch to an exact format. I cannot be sure of the display format, and an exact parse could reject the dialog's own initial text. A second helper, SpanUntil, returns end minus start and adds one day when the difference is negative. The result always lies between zero and just under 24 hours.

With that in place, the check becomes: both fields parse and the two times differ. An end equal to the start is still refused. It could mean either a zero-length entry or a full day, and neither is a sensible thing to save from this dialog. I considered allowing equal times as a 24-hour entry, but that turns a likely typo into a large booking, so I keep it an error. The toast text changes to "Please enter a start time and an end time that differs from it." The old wording asks for a later end, which would now be wrong advice. The toast is still shown with ToastLength.Long, and the dialog still stays open.

The write-back keeps its structure. The start takes the typed hour and minute onto the entry's own date in local time, through the same SetHour and SetMinute calls. It now reads the Hours and Minutes of a TimeSpan instead of Hour and Minute of a DateTime. The end is still the new start plus a span, and that span now comes from SpanUntil. The entry's date is still decided only by the stored StartTime. An overnight entry therefore ends on the calendar day after its start, which is exactly what the activity should receive in OnRequestSave.

Two examples. Start 09:15 and end 11:45: today the check passes and the end is the stored start plus 2 h 30 min. Under the new rule SpanUntil also gives 2 h 30 min, so normal daytime entries come out the same as before. Start 22:30 and end 06:00: today endTime <= startTime is true, the toast shows and nothing is saved. Under the new rule the raw difference is minus 16 h 30 min. Adding a day gives 7 h 30 min, and the saved end is 06:00 on the day after the start.

A few edge cases. Seconds typed into a field still count. "10:00:30" against "10:00" is not equal, so it passes and gives a span just under a day, the same way seconds already affected the old span. Re-opening a saved overnight entry shows, for example, 22:30 and 06:00. Saving it again unchanged now gives the same 7 h 30 min entry instead of being rejected. Text with a date part now has the date ignored and no longer stretches an entry across several days. Delete, Cancel, and the Delete button being hidden for an unsaved entry do not change. The activity's OnRequestSave and OnRequestDelete signatures stay the same, and NewInstance and setListener keep their shape.

The comments need to match the new behaviour. The header comment, the class summary and the two comments inside the Save handler all describe the same-day rule or the old example, and I update each one. No new import is needed, since TimeSpan comes from System, which the file already uses.

A test should pin down SpanUntil and the check. It should show that 09:15→11:45 gives 2 h 30 min, that 22:30→06:00 gives 7 h 30 min, and that 23:00→01:00 gives 2 h. It should show that equal times are rejected, and that text which does not parse is still rejected. It should also confirm that the saved EndTime lands on the next calendar day only when the end is earlier than the start.

@@ -1,6 +1,7 @@
 /*
  * A dialog fragment that shows a time entry in three text fields and checks the typed start and
- * end on Save. It writes them back into the same TimeBreakdownViewModel and hands that model to
+ * end on Save, an end before the start counting as the next day. It writes them back into the
+ * same TimeBreakdownViewModel and hands that model to
  * IAddEditTimeListener; Delete passes only the entry's Id and SRID. The model and listener are
  * held in fields set by NewInstance, and nothing changes in the model until Save passes its check.
  */
@@ -20,7 +21,7 @@
         void OnRequestDelete(int Id, int SRID);
     }
 
-    /// <summary>Edits a time entry: description, start and end (HH:mm, the end on the start's day).</summary>
+    /// <summary>Edits a time entry: description, start and end (HH:mm; an end before the start falls on the next day).</summary>
     public class AddEditTimeDialog : DialogFragment
     {
         private IAddEditTimeListener _listener;
@@ -60,25 +61,51 @@
             };
             view.FindViewById<Button>(Resource.Id.btnTimeSave).Click += (s, e) =>
             {
-                // Both fields go through DateTime.TryParse, which puts a bare time on the current
-                // day, so the two times compare within one day. For example, 23:00 to 01:00 fails
-                // the check: the toast shows, the dialog stays open and the model is untouched.
-                if (!DateTime.TryParse(start.Text, out var startTime) || !DateTime.TryParse(end.Text, out var endTime) || endTime <= startTime)
+                // Both fields are read as a time of day only; any date part typed is dropped.
+                // An end earlier than the start is taken to fall on the next day, so 23:00 to
+                // 01:00 is a two-hour entry. Only a field that does not parse, or an end equal to
+                // the start, fails the check: the toast shows, the dialog stays open and the
+                // model is untouched.
+                if (!TryReadTimeOfDay(start.Text, out var startTime) || !TryReadTimeOfDay(end.Text, out var endTime) || endTime == startTime)
                 {
-                    Toast.MakeText(Activity, "Please enter a start time and a later end time.", ToastLength.Long).Show();
+                    Toast.MakeText(Activity, "Please enter a start time and an end time that differs from it.", ToastLength.Long).Show();
                     return;
                 }
                 _model.Description = description.Text;
                 // Only the hour and minute are taken from the typed start and placed onto the
                 // entry's own date in local time, so the entry keeps its day.
-                _model.StartTime = _model.StartTime.ToLocalTime().SetHour(startTime.Hour).SetMinute(startTime.Minute);
-                // The end is the new start plus the typed span. A start of 09:15 and an end of
-                // 11:45 give an end 2 h 30 min after the stored start, on the same day.
-                _model.EndTime = _model.StartTime + (endTime - startTime);
+                _model.StartTime = _model.StartTime.ToLocalTime().SetHour(startTime.Hours).SetMinute(startTime.Minutes);
+                // The end is the new start plus the span from start to end, wrapping past
+                // midnight when needed. 09:15 to 11:45 gives 2 h 30 min on the same day;
+                // 22:30 to 06:00 gives 7 h 30 min, ending on the following day.
+                _model.EndTime = _model.StartTime + SpanUntil(startTime, endTime);
                 Dismiss();
                 _listener.OnRequestSave(_model);
             };
             return view;
         }
+
+        /// <summary>
+        /// Parses the text as DateTime.TryParse does and keeps only the time of day.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out TimeSpan time)
+        {
+            if (DateTime.TryParse(text, out var parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// The time from start forward to end on a 24-hour clock; an end before the start is on the next day.
+        /// </summary>
+        private static TimeSpan SpanUntil(TimeSpan start, TimeSpan end)
+        {
+            var span = end - start;
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
     }
 }
